The key list in the Keymaps dialog can only be read in key order. That suits "what does this key do?", but not "which keys run this command?" or "which keys are macros?", where the user has to scan every row.

Clicking a column heading should sort the list by that column, and clicking it again should reverse the order. The headings should show which column and direction apply. It should work in the read-only view too, open in key order, and survive assigning or removing keys. Sorting must keep the selected row and any unassigned input.

The list is filled by walking Entries and making one row per entry, and the comment at the top of the file says that Entries is sorted by key text. Nothing reorders the rows after that, and the list subscribes only to SelectedIndexChanged. The three headings, Key, Type and Assigned to, therefore do nothing when clicked, and key order is the only order a user ever gets.

That order answers one question well: given a key, what does it do. The other two columns invite the reverse question, such as which keys lead to one command, or which ones are macros. Today the answer is scattered over the whole list. The program opens this dialog both for editing and read-only, and the read-only view is where looking things up matters most, so the sorting belongs in the list itself and not among the editing controls.

The tempting shortcut is to make Entries return another order. I don't want that. It is documented as sorted by key text, and other code may well rely on it. The order on screen is a matter for the view, so I leave Entries alone and sort the ArrayList it hands back just before the rows are made. As far as I know that list is built anew on each read, so sorting it in place disturbs nobody.

The other candidate is the ListView's own sorting through an item sorter. Then the control would order rows as a side effect, separately from the code that fills them, and I would have to think about when it applies the sorter relative to each row being inserted. Sorting the entries first keeps the order in one place and makes it independent of the control's state.

Two fields describe the order: the column index and whether it is descending. They start at column 0, ascending, so the first view keeps key order. A click on the current column flips the direction, and a click on any other column makes that one current and starts it ascending. Since the fields live in the dialog and the fill reads them every time, a rebuild after an assignment or a removal comes out in the same order the user last chose.

Suppose the entries are F2 as Macro "Rename", F5 as Command "Refresh" and F6 as Macro "Keys!Title". Under the present lines the rows are F2, F5, F6 whatever the user clicks. With the new lines, a click on Type gives F5, F2, F6, because Command sorts before Macro. A second click gives F2, F6, F5. A click on Assigned to then gives F6, F5, F2, as "Keys!Title" comes before "Refresh" and "Refresh" before "Rename".

Ties need a decision, because Type has only a handful of values and most rows will tie. ArrayList.Sort is not stable, so equal rows could land in any order unless the comparer settles it. I fall back to the key text, and always ascending, even when the chosen column is descending. In the example, F2 stays ahead of F6 in both directions on the Type column, which makes a block of macros easy to read through.

The comparer works on the text the user sees. For the type that means the name from TypeName and not the enum value, since the row shows the name and an order that contradicts the visible words would look broken. string.Compare also accepts null, so an entry that somehow carries a null definition sorts first in ascending order and does not throw.

Selection is the delicate part. The fill clears the rows, so a heading click would lose the selected row, and a user who sorts in order to see the neighbours of a row would have to find it again. I remember the Tag of the selected row before the rebuild and select the row with the same Tag afterwards. Each row's Tag holds its entry, and a sort leaves the entries themselves untouched, so a plain reference comparison is enough. I also give that row the focus and scroll it into view, since it may have moved far.

Selecting a row in code raises SelectedIndexChanged, though, and selecting a row loads its key, type and definition into the edit controls. If the user has pressed a new key or typed half a definition, a click on a heading would wipe that out. A flag that is true for the duration of the sort lets the handler return early. It is reset in a finally block, so an exception during the rebuild cannot leave the handler switched off for the life of the dialog.

I keep this restoring of the selection to the heading click only. Assigning and removing rebuild through the same fill, which clears the rows and ends with none selected, and I leave that as it is. After a removal there is no row to return to anyway, and changing what happens after an assignment is a separate question from sorting.

The user also needs to see which order is active. The current heading gets a small triangle after its title, up for ascending and down for descending, and the others show the bare title. For that the titles have to exist apart from what is displayed, or the marks would pile up with every click, so they move into an array that both the column setup and the fill use. The visible consequence is that the Key heading carries an upward mark from the moment the dialog opens. I write the characters as escapes so that the encoding of the source file does not matter.

The comment at the top of the file needs to follow, because it says that each rebuild of the list is sorted by key text, which will hold only until another heading is clicked. The public surface stays the same: AssignKey keeps its signature, and a test that calls it with Keys.F6, the Macro type and "Keys!Title" still compiles and still stores the same entry, with only the position of the row depending on the chosen order.

A test should pin down the opening order, both directions of the Type column with at least two entries of the same type, and a return to ascending when another heading is clicked. It should also assign a key while the list is sorted by definition and find the row in its sorted place. The most valuable case is the interplay with the edit controls: select a row, type a different definition, click a heading, and check that the same entry is still selected and the typed text is still there. That one probably needs the dialog shown, since the selection events depend on a live list control.

@@ -1,7 +1,8 @@
 /*
  * A dialog for viewing and editing key assignments. It reads the keymaps' entries into two tables
  * keyed by Keys: one stays as first read, the other takes every Assign and Remove. Each edit
- * rebuilds the list from Entries, sorted by key text. Selecting a row loads its key, type and
+ * rebuilds the list from Entries, in the order of the column heading last clicked (at first by
+ * key text, ascending). Selecting a row loads its key, type and
  * definition into the edit controls, and pressing a key in the key box sets the pending key. OK
  * calls ApplyChanges, which sends only removed, new or changed keys to the keymaps, saves, and
  * makes the edited table the new baseline.
@@ -40,6 +41,20 @@
 		/// </summary>
 		private static readonly Keymaps.Type[] m_aTypes = new Keymaps.Type[] { Keymaps.Type.Character,
 			Keymaps.Type.Command, Keymaps.Type.Macro, Keymaps.Type.Text };
+		/// <summary>
+		/// The list's column headings, without the sort mark.
+		/// </summary>
+		private static readonly string[] m_aColumnTitles = new string[] { "Key", "Type", "Assigned to" };
+		/// <summary>
+		/// The column the list is sorted by, as an index in m_aColumnTitles.
+		/// </summary>
+		private int m_nSortColumn = 0;
+		private bool m_bSortDescending = false;
+		/// <summary>
+		/// True while a heading click rebuilds the list, so that selecting the same row again
+		/// leaves the edit controls as they are.
+		/// </summary>
+		private bool m_bSorting = false;
 
 		private ListView m_KeysList = null;
 		private Label m_KeyLabel = null;
@@ -104,9 +119,10 @@
 			m_KeysList.Location = new Point(8, 8);
 			m_KeysList.Size = new Size(464, 260);
 			m_KeysList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			m_KeysList.Columns.Add("Key", 120);
-			m_KeysList.Columns.Add("Type", 80);
-			m_KeysList.Columns.Add("Assigned to", 240);
+			m_KeysList.Columns.Add(m_aColumnTitles[0], 120);
+			m_KeysList.Columns.Add(m_aColumnTitles[1], 80);
+			m_KeysList.Columns.Add(m_aColumnTitles[2], 240);
+			m_KeysList.ColumnClick += new ColumnClickEventHandler(KeysList_ColumnClick);
 			m_KeysList.SelectedIndexChanged += new EventHandler(KeysList_SelectedIndexChanged);
 
 			m_KeyLabel.Text = "Key (press it):";
@@ -242,7 +258,16 @@
 			// The list is rebuilt from scratch, and each row's Tag holds its entry so the
 			// selection and Remove handlers can get its key.
 			m_KeysList.Items.Clear();
-			foreach (Keymaps.KeyEntry entry in Entries)
+			for (int i = 0; i < m_aColumnTitles.Length; i++)
+			{
+				// Only the column sorted by has a mark: up for ascending, down for descending.
+				string sMark = (i != m_nSortColumn) ? "" : (m_bSortDescending ? " \u25BC" : " \u25B2");
+				m_KeysList.Columns[i].Text = m_aColumnTitles[i] + sMark;
+			}
+			// Entries itself stays in key order; only this copy is put in the chosen order.
+			ArrayList aEntries = Entries;
+			aEntries.Sort(new EntryComparer(m_nSortColumn, m_bSortDescending));
+			foreach (Keymaps.KeyEntry entry in aEntries)
 			{
 				ListViewItem lvi = new ListViewItem(new string[] { entry.KeyText, TypeName(entry.Type), entry.Definition });
 				lvi.Tag = entry;
@@ -305,9 +330,38 @@
 			m_htOriginal = (Hashtable)m_htKeys.Clone();
 		}
 
+		private void KeysList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Another click on the same heading reverses the order; a different heading starts
+			// ascending.
+			m_bSortDescending = (e.Column == m_nSortColumn) && !m_bSortDescending;
+			m_nSortColumn = e.Column;
+			object selected = (m_KeysList.SelectedItems.Count == 0) ? null : m_KeysList.SelectedItems[0].Tag;
+			m_bSorting = true;
+			try
+			{
+				FillKeysList();
+				// The rows are new, but their Tags are the same entries as before.
+				foreach (ListViewItem lvi in m_KeysList.Items)
+				{
+					if (lvi.Tag == selected)
+					{
+						lvi.Selected = true;
+						lvi.Focused = true;
+						lvi.EnsureVisible();
+						break;
+					}
+				}
+			}
+			finally
+			{
+				m_bSorting = false;
+			}
+		}
+
 		private void KeysList_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (m_KeysList.SelectedItems.Count == 0)
+			if (m_bSorting || m_KeysList.SelectedItems.Count == 0)
 			{
 				return;
 			}
@@ -364,5 +418,43 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Orders Keymaps.KeyEntry objects by the text shown in one column of the list. Entries
+		/// with the same text there are ordered by key text, ascending in both directions.
+		/// </summary>
+		private class EntryComparer : IComparer
+		{
+			private int m_nColumn = 0;
+			private bool m_bDescending = false;
+
+			public EntryComparer(int nColumn, bool bDescending)
+			{
+				m_nColumn = nColumn;
+				m_bDescending = bDescending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				Keymaps.KeyEntry entryX = (Keymaps.KeyEntry)x;
+				Keymaps.KeyEntry entryY = (Keymaps.KeyEntry)y;
+				int nResult = string.Compare(ColumnText(entryX), ColumnText(entryY));
+				if (nResult != 0)
+				{
+					return m_bDescending ? -nResult : nResult;
+				}
+				return string.Compare(entryX.KeyText, entryY.KeyText);
+			}
+
+			private string ColumnText(Keymaps.KeyEntry entry)
+			{
+				switch (m_nColumn)
+				{
+					case 1:		return TypeName(entry.Type);
+					case 2:		return entry.Definition;
+					default:	return entry.KeyText;
+				}
+			}
+		}
 	}
 }
